A trade can only be closed as a whole today. When a position is scaled out, there is no way to book the closed quantity and keep the rest open: the two parts end up sharing one trade id, and each carries the full commission, swap and excursion figures, so totals are counted twice. We want to close part of an open trade and get back a closed trade for that quantity and an open trade for what is left. Costs must be split fairly, the parts must stay traceable to each other, and trades that are never split must behave exactly as before.

Close takes an exit price, an exit time, a commission, an exit order id and a gross result. It has no quantity among its parameters, so it says one thing only: this trade, as it stands, is finished. A position that is reduced in steps does not fit that. There is no operation that says one unit of three is gone and two are still running.

The obvious workaround is to copy the record with a smaller Quantity and close the copy. That goes wrong in two ways. The constructor comment says that copies made with `with` skip the constructor and keep the same Id, which is right for Close and AddCommission because their results are still the same trade. For a split it means a closed record and an open record with one Id between them, and anything keyed by trade id probably lets one overwrite the other.

The second problem is money. Take a trade with Id 41, Quantity 3, Commission 6 and Swap -1.5, and close one unit with a closing commission of 2. Close computes Commission + commission, so a copy cut down to Quantity 1 ends up with a commission of 8 and keeps the swap of -1.5. The other copy, cut to Quantity 2, still holds 6 and -1.5. Together they report 14 in commission where 8 was charged, and the swap is booked twice.

So the split belongs in the record itself, where all the quantity-dependent amounts are known. I want a ClosePartial method that returns both halves at once as a named pair, Closed and Remaining. Returning only the closed part would leave the caller to shrink the open one, which is exactly the step that is easy to get wrong. The record is immutable everywhere else, so handing back two new instances and leaving the original untouched fits.

With the same figures, the closed part gets Quantity 1, a commission share of 2 plus the closing 2, so 4, and a swap of -0.5. The remaining part gets Quantity 2, Commission 4 and Swap -1.0. Commission adds up to 8 and swap to -1.5, which is what was actually charged. The closing commission goes to the closed part alone, because it was incurred by that execution.

Shares do not always divide evenly. With a commission of 7 and one unit of three closed, the share is a repeating decimal. If I computed both sides by multiplication, the two results could miss 7 by the last digit. I therefore compute the closed share and give the remainder whatever is left after subtracting it, so nothing is lost or invented. I do not round to cents: the record does not know how many decimals the account currency has, and rounding is better left to display.

The favorable and adverse excursions need the same treatment, since they are amounts of money and not prices. Suppose a long trade of 2 units entered at 100 has seen 110, with contract size 1; its favorable excursion is 20. After closing one unit, the open unit never had more than 10 in its favour. If it kept 20, a later move to 112, worth 12 on one unit, would not register as a new high. Splitting by quantity gives 10 and 10, and the 12 is then picked up.

The reporting-currency amounts for commission and swap are divided in the same proportion as their account-currency counterparts. The reporting-currency gross and net results are different: if they are filled in at all on an open trade, they describe the whole quantity, and the exit just booked makes them stale. I clear them on both parts instead of dividing them, so whoever converts results has to supply them for the right quantity.

One of the two parts needs a new id, and the question is which. The remaining part should keep the existing one: it is still the live position, and code that tracks open trades by id probably expects to find it there. The closed part draws a fresh id from the same counter the constructor uses, through the same RunEntityIdScope call, so run-scoped numbering keeps working. The constructor comment claims that ids are drawn only there, which stops being true, so it has to name the second place, and so does the description of Id.

A fresh id alone would cut the link, so the closed part records the id it came from in PartialOfTradeId. Since the open part keeps its id through every reduction, several closes of one position all point at the same number and can be grouped. The open part in turn counts what has gone in PartiallyClosedQuantity. After the example it reads 1, and InitialQuantity, which adds it to Quantity, still gives 3 even once the rest is closed in the ordinary way.

I considered reusing RollGroupId for the link, because it already ties records together. It is documented as joining the close and open legs of one auto-rollover, though, and giving it a second meaning would blur the two cases for anyone who filters on it. Separate properties follow the pattern already set there: the link is omitted from JSON when null and the counter when zero, so a trade that was never split serialises as it does now. The two computed helpers are ignored by the serialiser altogether.

The bounds need care. A quantity of zero or less is meaningless, and the constructor already refuses such a trade. A quantity equal to the full size would leave an open trade of size zero, which could not have been constructed either. I could quietly treat that case as a full close, but the final close would then carry a new id and there would be no remaining trade to return. Refusing it and pointing at Close keeps the two operations distinct. Splitting a trade that is already closed is also an error. All these checks come before the id is drawn, so a rejected call does not use up a number.

The gross result keeps the same optional form as in Close, and it is meant for the closed quantity only, as the broker reports it for that execution. I hand the final step to Close itself, so the exit price, time, order id and gross result are set in a single place for both kinds of close. For readers of text output, a closed part says which trade it belongs to right after its own number; every other trade prints the same text as before.

Tests should pin the sums first: for commission, swap and both excursions, closed plus remaining equals the original plus any closing commission, including the uneven 7 over 3 case. They should check that the remaining part keeps its Id while the closed one has a new Id and points back, that two successive partial closes point at the same trade and leave InitialQuantity unchanged, and that zero, negative, full and excessive quantities and an already closed trade are refused. A last check should confirm that the JSON of an unsplit trade contains none of the new names. One consequence to look at elsewhere is that statistics counting closed trades will count each part separately, which probably suits most of them but should be checked.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Unique sequence number assigned when the instance is constructed
+    /// Unique sequence number assigned when the instance is constructed, or when
+    /// <see cref="ClosePartial"/> splits a closed part off an open trade
     /// </summary>
     public long Id { get; init; }
 
@@ -63,7 +64,7 @@
     public decimal EntryPrice { get; init; }
 
     /// <summary>
-    /// The position quantity/size
+    /// The position quantity/size. After a partial close, the quantity that is still held by this trade.
     /// </summary>
     public decimal Quantity { get; init; }
 
@@ -141,6 +142,19 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? RollGroupId { get; init; }
+
+    /// <summary>
+    /// Id of the trade this closed part was split from. Null for trades that are not the result of a
+    /// partial close.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? PartialOfTradeId { get; init; }
+
+    /// <summary>
+    /// Quantity already taken off this trade by partial closes. Zero when it was never reduced.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public decimal PartiallyClosedQuantity { get; init; }
 
     /// <summary>
     /// True while roll-open execution is in progress.
@@ -221,8 +235,9 @@
         if (quantity <= 0)
             throw new ArgumentException("Quantity must be positive", nameof(quantity));
 
-        // Ids are drawn only here. Copies made with `with` skip this constructor and keep the same
-        // Id, so the results of Close, UpdateExtremes and AddCommission remain the same trade.
+        // Ids are drawn only here and in ClosePartial, for the part it splits off. Copies made with
+        // `with` skip this constructor and keep the same Id, so the results of Close, UpdateExtremes
+        // and AddCommission remain the same trade.
         Id = RunEntityIdScope.NextTradeId(ref s_nextId);
         Symbol = symbol;
         Direction = direction;
@@ -238,6 +253,18 @@
     public bool IsOpen => !ExitTime.HasValue;
 
     /// <summary>
+    /// Gets a value indicating whether this trade is a part split off another trade by a partial close
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPartialClose => PartialOfTradeId.HasValue;
+
+    /// <summary>
+    /// Gets the quantity this trade had before any partial close reduced it
+    /// </summary>
+    [JsonIgnore]
+    public decimal InitialQuantity => Quantity + PartiallyClosedQuantity;
+
+    /// <summary>
     /// Gets a value indicating whether the trade is winning
     /// </summary>
     public bool IsWinner => NetProfit > 0;
@@ -325,7 +352,8 @@
     }
 
     /// <summary>
-    /// Closes the trade at the specified price and time
+    /// Closes the whole quantity of the trade at the specified price and time. Use
+    /// <see cref="ClosePartial"/> to close only some of it.
     /// </summary>
     public Trade Close(decimal exitPrice, DateTime exitTime, decimal commission = 0m, long? exitOrderId = null, decimal? grossProfitAccountOverride = null)
     {
@@ -342,6 +370,74 @@
     }
 
     /// <summary>
+    /// Closes <paramref name="quantity"/> of an open trade at the specified price and time and keeps the
+    /// rest open. The closed part gets its own Id and refers back through <see cref="PartialOfTradeId"/>;
+    /// the remaining part keeps the Id of this trade. <paramref name="commission"/> and
+    /// <paramref name="grossProfitAccountOverride"/> apply to the closed quantity only.
+    /// </summary>
+    public (Trade Closed, Trade Remaining) ClosePartial(
+        decimal quantity,
+        decimal exitPrice,
+        DateTime exitTime,
+        decimal commission = 0m,
+        long? exitOrderId = null,
+        decimal? grossProfitAccountOverride = null)
+    {
+        // All checks come before the Id is drawn, so a rejected call does not use one up.
+        if (!IsOpen)
+            throw new InvalidOperationException($"Trade {Id}: cannot partially close a trade that is already closed.");
+        if (quantity <= 0)
+            throw new ArgumentException("Quantity must be positive", nameof(quantity));
+        if (quantity >= Quantity)
+            throw new ArgumentException(
+                "Quantity must be below the open quantity; use Close to close the whole trade", nameof(quantity));
+
+        // Multiplies before dividing, so that shares which come out even stay exact.
+        decimal ShareOf(decimal amount) => amount * quantity / Quantity;
+
+        // The excursions are money amounts for the whole quantity and are shared like the costs.
+        // UpdateExtremes measures at the current Quantity, so an unshared value would hide new
+        // extremes of the remaining part. Example: 20 on quantity 2 becomes 10 on quantity 1.
+        //
+        // Reporting-currency results describe the whole quantity before this exit, so neither part
+        // inherits them.
+        var part = this with
+        {
+            Id = RunEntityIdScope.NextTradeId(ref s_nextId),
+            PartialOfTradeId = Id,
+            Quantity = quantity,
+            PartiallyClosedQuantity = 0m,
+            Commission = ShareOf(Commission),
+            CommissionReportingCurrency = ShareOf(CommissionReportingCurrency),
+            Swap = ShareOf(Swap),
+            SwapReportingCurrency = ShareOf(SwapReportingCurrency),
+            MaxFavorableExcursion = ShareOf(MaxFavorableExcursion),
+            MaxAdverseExcursion = ShareOf(MaxAdverseExcursion),
+            GrossProfitReportingCurrency = null,
+            NetProfitReportingCurrency = null
+        };
+
+        // The remainder is found by subtraction rather than by a second division, so both parts
+        // add up to the original amounts even when a share does not divide evenly.
+        var remaining = this with
+        {
+            Quantity = Quantity - quantity,
+            PartiallyClosedQuantity = PartiallyClosedQuantity + quantity,
+            Commission = Commission - part.Commission,
+            CommissionReportingCurrency = CommissionReportingCurrency - part.CommissionReportingCurrency,
+            Swap = Swap - part.Swap,
+            SwapReportingCurrency = SwapReportingCurrency - part.SwapReportingCurrency,
+            MaxFavorableExcursion = MaxFavorableExcursion - part.MaxFavorableExcursion,
+            MaxAdverseExcursion = MaxAdverseExcursion - part.MaxAdverseExcursion,
+            GrossProfitReportingCurrency = null,
+            NetProfitReportingCurrency = null
+        };
+
+        var closed = part.Close(exitPrice, exitTime, commission, exitOrderId, grossProfitAccountOverride);
+        return (closed, remaining);
+    }
+
+    /// <summary>
     /// Updates the MFE/MAE based on current price
     /// </summary>
     public Trade UpdateExtremes(decimal currentPrice)
@@ -399,6 +495,7 @@
         var status = IsOpen ? "OPEN" : IsWinner ? "WIN" : "LOSS";
         var grossProfit = GrossProfit;
         var pnl = grossProfit.HasValue ? $" P&L: {GrossProfit:F2}" : "";
-        return $"Trade #{Id} {Direction} {Quantity} {Symbol} @ {EntryPrice}{pnl} [{status}]";
+        var origin = IsPartialClose ? $" (part of #{PartialOfTradeId})" : "";
+        return $"Trade #{Id}{origin} {Direction} {Quantity} {Symbol} @ {EntryPrice}{pnl} [{status}]";
     }
 }
